When turning a PDF page into a bitmap fails, nothing records which part of the work went wrong, which page it was or what size was asked for. The caller only gets a bare exception, often just an HRESULT. Slow renders are equally opaque: all calls take turns on one shared device, and nothing separates time spent queuing from time spent rendering, or shows what first-time device setup costs. Please have the rasterizer write trace messages that answer these questions. Bitmaps and exceptions must reach callers exactly as they do today.

The public Render method takes the lock, creates the shared device if there is none yet, and returns whatever the private Render produces. It writes nothing, on success or on failure. Several quite different operations sit behind that one call: Direct3D device creation, native renderer creation, texture creation, the native drawing call, the copy and map, and finally the bitmap construction. Any of them can throw, and the exception that emerges carries neither the page nor the requested size.

The native calls are the worst case. Both PdfCreateRenderer and RenderPageToSurface return an HRESULT that goes straight into Marshal.ThrowExceptionForHR, so two unrelated failures with the same code produce the same exception type and the same text. Only the stack trace tells them apart, and only if somebody higher up keeps it.

Time is the second blind spot. Every render runs under one gate, so a call that takes long may be doing slow work or may simply be standing behind another page. The first call also pays for the device. From outside, these three causes look identical, and they call for different remedies.

I consider checking each result separately and writing a message beside each native call. That handles the two HRESULT sites but misses the exceptions raised by texture creation, mapping and BitmapSource.Create, and it needs the page and size passed down to every site. A single description of the current step, held by the public method and updated by reference as the work advances, covers every operation with one catch block. The existing ThrowExceptionForHR calls then stay exactly where they are.

The step is a local of the public method and not a static field next to the shared device. That matters because I want to write the final message after the lock is released: a static would by then possibly belong to another thread's render. Writing outside the lock also means a slow trace listener does not keep the lock from the next render. The one exception is the device-creation message, which is written inside the lock, but it appears only when a device has just been created successfully.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the application choose its listeners. Failures are written as errors; completed renders and device creation are written as information, so a listener can filter the routine messages out. One line per rendered page is modest next to the cost of rasterizing the page, so I see no need for a private switch that nobody outside the class could reach.

Take a page with index 2 rendered at 1000 by 1400, where RenderPageToSurface returns 0x80004005. Today the caller gets a COMException with that code and no other trace is left. With the new behaviour the caller gets the same exception, and the error message says the render failed while drawing the page, with page index 2, 1000x1400 px, HRESULT 0x80004005 and the exception's type name and text. If the same code comes from PdfCreateRenderer instead, the message names creating the native PDF renderer, so the two cases are no longer confused.

When that same page succeeds, the information message gives the index, the size, the milliseconds between asking for the lock and obtaining it, and the milliseconds from there to the finished bitmap. A page stuck behind another shows a large first number and an ordinary second one. On the first call the second number includes device creation, which is why the device has its own message with its own duration. If building the bitmap is what fails, the step includes the row pitch; with the 1000-pixel width and 4096-byte pitch from the existing comment it reads as building the bitmap from 4096-byte rows.

Reading the page index needs care, because the page is a Windows Runtime object and its Index getter may itself throw, for instance if the page has been closed or the reference is null. In the catch block that would replace the real error with a misleading one, and after a successful render it would turn a good bitmap into a failure. So the lookup goes through a small helper that answers "unknown" when the read throws. I also leave the lookup until the work is over, so it cannot change which exception a bad page triggers first.

The catch block ends in a plain rethrow, which keeps the exception object, its type, its HResult and its original stack. By the time the message is composed, ThrowExceptionForHR has already built the exception, so nothing a listener does can disturb the COM error information it draws on. I take the HRESULT from the exception's own HResult, which every exception has. For a purely managed failure that is simply the code of the managed type, and the type name beside it makes this clear.

The signature of the public method does not change, so PdfRenderer's call to PdfPageRasterizer.Render compiles and behaves as before. Only the two private methods receive the step by reference. The device is still assigned only when its creation completes, so the comment saying that a failed attempt is retried on the next call remains true. The description at the top of the file should mention the messages, since they are now part of what a call does.

A test can attach a listener that collects messages. A successful render should yield one information message with the page index and size, preceded by the device message only when the device is created in that call. A render at a size the device refuses, probably zero or far beyond the texture limit, should yield an error naming the creation of the textures, while the same exception still reaches the caller. A null page should also surface its original exception, with the index reported as unknown. Durations should be checked only for presence, never for a value.

@@ -3,8 +3,11 @@
  * Direct3D 11 WARP device, its immediate context and the native renderer are created on first use
  * and shared by every later call, all under one lock. Each render draws into a new GPU texture,
  * copies it to a CPU-readable staging texture, maps that texture and builds the bitmap from the
- * mapped rows.
+ * mapped rows. Each call to Render ends with a trace message that gives its timing or, if it fails,
+ * the step that failed.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -35,17 +38,68 @@
 	[DllImport("Windows.Data.Pdf.dll", ExactSpelling = true)]
 	private static extern int PdfCreateRenderer(nint dxgiDevice, out IPdfRendererNative renderer);
 
+	/// <summary>
+	/// Renders the page and traces the outcome: the time spent waiting for the lock and the time
+	/// spent rendering, or the step that failed. Exceptions reach the caller unchanged.
+	/// </summary>
 	public static BitmapSource Render(PdfPage page, uint width, uint height)
 	{
-		lock (_gate)
-		{
-			_device ??= CreateDevice();
-			return Render(_device, page, width, height);
-		}
-	}
-
-	private static RenderDevice CreateDevice()
-	{
+		// Names the work in progress. It is a local, not a static, because it is read after the
+		// lock is released.
+		var step = "waiting for the shared device";
+		var queued = Stopwatch.GetTimestamp();
+		var started = queued;
+		BitmapSource image;
+
+		try
+		{
+			lock (_gate)
+			{
+				started = Stopwatch.GetTimestamp();
+				_device ??= CreateDevice(ref step);
+				image = Render(_device, page, width, height, ref step);
+			}
+		}
+		catch (Exception exception)
+		{
+			// Tracing outside the lock keeps a slow listener from holding up other renders.
+			Trace.TraceError(
+				$"PDF page render failed while {step}: page index {DescribeIndex(page)}, " +
+				$"{width}x{height} px, HRESULT 0x{exception.HResult:X8}, " +
+				$"{exception.GetType().Name}: {exception.Message}");
+			throw;
+		}
+
+		var finished = Stopwatch.GetTimestamp();
+		Trace.TraceInformation(
+			$"PDF page rendered: page index {DescribeIndex(page)}, {width}x{height} px, " +
+			$"waited {Stopwatch.GetElapsedTime(queued, started).TotalMilliseconds:F1} ms, " +
+			$"rendered in {Stopwatch.GetElapsedTime(started, finished).TotalMilliseconds:F1} ms");
+		return image;
+	}
+
+	/// <summary>
+	/// Reads the page index for a trace message. If the page cannot be read, for example because it
+	/// is closed, the result is "unknown", so tracing never hides the original exception or fails a
+	/// finished render.
+	/// </summary>
+	private static string DescribeIndex(PdfPage page)
+	{
+		try
+		{
+			return $"{page.Index}";
+		}
+		catch (Exception)
+		{
+			return "unknown";
+		}
+	}
+
+	private static RenderDevice CreateDevice(ref string step)
+	{
+		var started = Stopwatch.GetTimestamp();
+		step = "creating the Direct3D device";
+
 		// WARP is a software rasterizer, so no GPU is needed; BgraSupport allows the B8G8R8A8
 		// surfaces used below.
 		D3D11.D3D11CreateDevice(
@@ -57,10 +111,14 @@
 				out ID3D11DeviceContext context)
 			.CheckError();
 
+		step = "creating the native PDF renderer";
 		using var dxgiDevice = device.QueryInterface<DXGIDevice>();
 		// The renderer is bound to this device's DXGI interface. If either call throws, _device
 		// stays null and the next call tries again.
 		Marshal.ThrowExceptionForHR(PdfCreateRenderer(dxgiDevice.NativePointer, out var renderer));
+
+		Trace.TraceInformation(
+			$"PDF render device created in {Stopwatch.GetElapsedTime(started).TotalMilliseconds:F1} ms");
 		return new RenderDevice(device, context, renderer);
 	}
 
@@ -68,9 +126,12 @@
 		RenderDevice renderDevice,
 		PdfPage page,
 		uint width,
-		uint height)
+		uint height,
+		ref string step)
 	{
 		(Direct3DDevice device, ID3D11DeviceContext context, IPdfRendererNative renderer) = renderDevice;
+
+		step = "creating the textures";
 
 		// Keep the output texture itself as BGRA. The stride below is taken from
 		// the staging texture, not assumed from the pixel width.
@@ -109,6 +170,7 @@
 			IgnoreHighContrast = 1,
 		};
 
+		step = "drawing the page";
 		// A default Offset draws at the surface's top-left corner.
 		Marshal.ThrowExceptionForHR(
 			renderer.RenderPageToSurface(
@@ -117,6 +179,7 @@
 				default,
 				ref parameters));
 
+		step = "reading the pixels back";
 		context.CopyResource(stagingTexture, renderTexture);
 
 		MappedSubresource mapped = context.Map(
@@ -126,6 +189,7 @@
 
 		try
 		{
+			step = $"building the bitmap from {mapped.RowPitch}-byte rows";
 			// The stride is RowPitch, which can be larger than width * 4. For example, 1000 pixels
 			// with a 4096-byte pitch gives a buffer of 4096 * height bytes.
 			var image = BitmapSource.Create(
